The see-through look a weapon takes on while the player is invisible is fixed in code at half opacity, the same by day and by night. Designers cannot tune it per weapon, and the darker night tint gets no separate treatment. Make the strength adjustable in the inspector, separately for day and night, with existing weapons looking exactly as they do now until someone changes it.

SpritesOpacity already branches on Night before it waits, and each branch tints SpriteIdle, SpriteFire and SpriteSwitch with its own colour. The alpha, however, is the literal 0.5f in all six SetColor calls. The day branch uses 255 for each channel with 0.5f, and the night branch uses 0.7f grey with 0.5f. Changing how faint an invisible weapon looks therefore means changing code, and the result applies to every weapon that carries this component. A grey sprite at half alpha probably also reads as fainter against a dark scene than the bright one does, so one shared number is unlikely to suit both cases.

I want two public float fields beside Night, InvisibleOpacity and InvisibleOpacityNight, both starting at 0.5f. The class already exposes its settings as public fields, so these appear in the inspector in the same way, and Unity keeps the initializer value for components saved before the fields existed. An extra parameter on SpritesOpacity is the other obvious route, but it would push a visual setting onto whoever starts the coroutine and would alter a signature that other code probably relies on. A single field for both branches would be smaller, yet it would keep day and night tied together when the method already treats them as separate cases.

With the defaults, a day call still passes (255, 255, 255, 0.5f) and a night call still passes (0.7f, 0.7f, 0.7f, 0.5f), so nothing changes on screen. If a designer sets InvisibleOpacity to 0.3 and InvisibleOpacityNight to 0.6, the day call gives all three sprites alpha 0.3 where it gives 0.5 today, and the night call gives 0.6 where it also gives 0.5 today. The colour channels are untouched in both cases.

The fields are read once, when the coroutine applies the tint, so changing them during the wait has no effect until the next call. Night is checked again after the wait, and that check stays as it is: the restore uses the colour constructor without an alpha argument, which means fully opaque, so it needs neither field. I leave the values unclamped. The useful range is 0 to 1, where 0 hides the sprites and 1 leaves them solid, and I state that in the field comments instead of silently correcting what someone types. The summary on SpritesOpacity names alpha 0.5 outright, which stops being true in general, so it has to describe the two fields instead.

A test should pin down the defaults first: with neither field set, both branches hand alpha 0.5 to each of the three sprites. It should then give the two fields different values and check that each branch picks its own one, for all three sprites, since mixing up the fields or missing one sprite is the easiest mistake here. Finally, it should confirm that full alpha returns once InvisibleTime has passed, whatever the fields hold.

@@ -35,6 +35,17 @@
 	 /// </summary>
 	 public bool Night;
 
+	 /// <summary>
+	 /// Alpha SpritesOpacity gives the sprites while Night is not set, from 0 (hidden) to 1
+	 /// (solid).
+	 /// </summary>
+	 public float InvisibleOpacity = 0.5f;
+
+	 /// <summary>
+	 /// Same as InvisibleOpacity, but used with the grey tint while Night is set.
+	 /// </summary>
+	 public float InvisibleOpacityNight = 0.5f;
+
 	 public void Awake (){
 		WeaponIdle = 1;
 		WeaponReload = 0;
@@ -49,19 +60,20 @@
 	}
 
 	 /// <summary>
-	 /// Coroutine that gives all three sprites alpha 0.5 for InvisibleTime seconds. It then
+	 /// Coroutine that gives all three sprites a reduced alpha for InvisibleTime seconds:
+	 /// InvisibleOpacityNight if Night is set when it starts, InvisibleOpacity otherwise. It then
 	 /// restores full alpha using Night as it stands after the wait.
 	 /// </summary>
 	 public IEnumerator SpritesOpacity (float InvisibleTime){
 		if(!Night){
-			SpriteIdle.SetColor(new Color (255, 255, 255, 0.5f));
-			SpriteFire.SetColor(new Color (255, 255, 255, 0.5f));
-			SpriteSwitch.SetColor(new Color (255, 255, 255, 0.5f));
+			SpriteIdle.SetColor(new Color (255, 255, 255, InvisibleOpacity));
+			SpriteFire.SetColor(new Color (255, 255, 255, InvisibleOpacity));
+			SpriteSwitch.SetColor(new Color (255, 255, 255, InvisibleOpacity));
 		}
 		else if(Night){
-			SpriteIdle.SetColor(new Color (0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteFire.SetColor(new Color (0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteSwitch.SetColor(new Color (0.7f, 0.7f, 0.7f, 0.5f));
+			SpriteIdle.SetColor(new Color (0.7f, 0.7f, 0.7f, InvisibleOpacityNight));
+			SpriteFire.SetColor(new Color (0.7f, 0.7f, 0.7f, InvisibleOpacityNight));
+			SpriteSwitch.SetColor(new Color (0.7f, 0.7f, 0.7f, InvisibleOpacityNight));
 		}
 		yield return new WaitForSeconds (InvisibleTime);
 		if(!Night){
